When a user exports a key, the image format and the text delimiter follow the chosen file filter only if its extension is spelled in one exact way. Filters such as "jpeg", "tiff", "JPG" or "*.jpg" quietly give PNG, and "tsv;txt" gives commas. Common spellings should give the format they name, so that a file's content matches its extension. Unknown extensions should still give PNG and a comma.

Two methods turn a chosen filter into an export setting, and each reads the filter its own way. ConvertSelectedFilterToExportFormat splits FileExtensions at the semicolon and compares the first part, as it stands, with "bmp", "gif", "jpg" and "tif". GetDelimterFromSelectedFilter does not split at all: it compares the whole string with "tsv". Both fall back silently, to PNG and to a comma, so a spelling they do not expect raises no error. It just produces a file whose content probably disagrees with its name.

Some values make this concrete. "jpg;jpeg" gives Jpeg today, but "jpeg;jpg" gives Png, because "jpeg" is not among the cases. "TIF" and "*.tif" also give Png. For text, "tsv" gives a tab while "tsv;txt" and "*.tsv" give a comma. With the new lines "jpeg;jpg" gives Jpeg, "TIF" and "*.tif" give Tiff, and both text examples give a tab. "bmp", "gif", "jpg", "tif" and "tsv" keep their present results, as normalising leaves them untouched.

I want one reading of the filter shared by both methods, so a small private helper takes the first extension, trims spaces, strips leading asterisks and dots, and lowers the case. The alternative is to add every variant as another case label, but that multiplies case, prefix and spelling, and the delimiter would still need its own handling. The longer spellings "jpeg" and "tiff" are different words, not different notation, so they do belong in the switch as extra labels beside the short ones. For lowering I use the invariant culture: under a Turkish culture "TIF" and "GIF" would otherwise become strings with a dotless i and miss their cases.

I keep the rule that the first extension decides. Searching the list for the first known one would change what a filter like "png;jpg" means: it gives Png now through the default branch, and a search over the listed cases would land on Jpeg. For the same reason "csv;tsv" stays with a comma. "*.*" strips down to an empty string and still reaches PNG. A missing filter still yields PNG and a comma, because the helper returns null and the switch falls to its default. One difference is worth knowing: a filter whose FileExtensions is null makes the image method throw today, while the delimiter method returns a comma. With the shared helper both take their fallback, which fits the stated meaning that PNG applies when nothing else is named.

Both comments need to follow, since the delimiter now depends on the first extension and the format accepts more spellings. A test should pin the short spellings, "jpeg;jpg", "TIF", "*.tif", "tsv;txt" and "csv;tsv", plus a null filter, null extensions and an unknown extension for both methods. These methods are protected, so such a test probably goes through a small derived key. Signatures stay as they are, so derived keys that call them need no change.

@@ -151,28 +151,48 @@
             return selectedFileTypeIndex >= 1 && selectedFileTypeIndex <= filters.Count ? filters[selectedFileTypeIndex - 1] : filters.FirstOrDefault();
         }
 
-        /// <summary>The image format of a filter, by its first extension; PNG when it names no other.</summary>
+        /// <summary>
+        /// The image format of a filter, by its first extension in its short or long spelling;
+        /// PNG when it names no other.
+        /// </summary>
         protected static ImageFileFormat ConvertSelectedFilterToExportFormat(FileDialogFilter filter)
         {
-            switch (filter?.FileExtensions.Split(';')[0])
+            switch (GetFirstExtension(filter))
             {
                 case "bmp":
                     return ImageFileFormat.Bmp;
                 case "gif":
                     return ImageFileFormat.Gif;
                 case "jpg":
+                case "jpeg":
                     return ImageFileFormat.Jpeg;
                 case "tif":
+                case "tiff":
                     return ImageFileFormat.Tiff;
                 default:
                     return ImageFileFormat.Png;
             }
         }
 
-        /// <summary>A tab for a .tsv filter, else a comma.</summary>
+        /// <summary>
+        /// The first extension of a filter in lower case, without spaces around it or a leading "*.";
+        /// null when there is no filter or it has no extensions.
+        /// </summary>
+        private static string GetFirstExtension(FileDialogFilter filter)
+        {
+            string extensions = filter?.FileExtensions;
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            return extensions.Split(';')[0].Trim().TrimStart('*', '.').ToLowerInvariant();
+        }
+
+        /// <summary>A tab for a filter whose first extension is tsv, else a comma.</summary>
         protected static string GetDelimterFromSelectedFilter(FileDialogFilter filter)
         {
-            return filter?.FileExtensions == "tsv" ? "\t" : ",";
+            return GetFirstExtension(filter) == "tsv" ? "\t" : ",";
         }
 
         /// <summary>
